When a lookup request is built for a property and something goes wrong with one of its dependency parents, the caller gets whatever bare exception the parent raised, with no hint of which lookup or which parent was involved. Asking for a lookup without a property ends in an anonymous null reference error, although the comments suggest that case is tolerated.

Failures should say which property was being looked up and which parent's value could not be read, keeping the underlying cause. A missing property should be reported as a bad argument. Lookups that work today must send the same data.

The constructor of BrowserPost252 copies property.Name and then collects one value per dependency parent through GetLeadingFieldsValues. That loop calls ToDataString on each parent and adds the result to the list. Nothing surrounds the call, so anything a parent raises goes straight out of the constructor. The exception describes the conversion, but not the lookup being prepared or the parent being read. With several parents, that is the first thing someone diagnosing it needs to know.

There is a second, smaller muddle. GetLeadingFieldsValues tests whether property is null, and the comment in the constructor promises an empty list in that case. The constructor never gets that far: PropertyName = property.Name runs first and throws a NullReferenceException. The check is dead and the comment describes an outcome that cannot happen. I want the constructor to state the real rule at its start, with an ArgumentNullException for property, and the comment to stop promising otherwise.

Making the null case work as the old comment says would be the other reading. I reject it because a lookup without a property name has nothing to ask for, and the server would probably answer with something less clear than a local error. Since null already fails today, only the kind of failure changes. The nested conditions in the loop can then go: property is known to exist, and a foreach over an empty parent list simply does nothing, so the count test adds nothing either.

For the parents, I move the single read into a small helper that receives the property, the parent and its position. If the read fails, it throws an InvalidOperationException naming all three, with the original exception as the inner one. Skipping the bad parent or putting an empty string in its place would be quieter but wrong: the values are sent as a bare list in parent order, so a dropped entry would shift the later ones, and an invented blank could be mistaken for a real value. Stopping is what happens now, and it should remain so.

Take a property City with parents Country and Region, where Region raises a FormatException. Today that FormatException reaches the caller unchanged, mentioning neither City nor Region unless its own text happens to. Afterwards the caller gets "The lookup for property 'City' cannot be prepared: the value of dependency parent 'Region' (2 of 2) could not be read." and finds the FormatException as InnerException. If both parents convert, to "DE" and "BY" say, the list is "DE", "BY" both before and after.

A null entry among the parents needs a little care, because the handler wants the parent's name. I don't reject such an entry before the read; I let the read decide, exactly as now, and only when it fails does the message say (missing) in place of a quoted name. That way the handler does not trip over the same null, and the position still points to the entry. The position comes from the number of values already collected plus one, which is right because every earlier parent has added exactly one.

Callers do notice the different exception types. RequestRepository constructs a RequestBrowserPost directly inside a JsonConvert.SerializeObject call, so both failures surface there before anything is serialized. It still has to be checked that no code further up catches a specific type that ToDataString raises; a general handler keeps working. The message carries property names but not values, so it doesn't spread the entered data into error output. RequestBrowserPost passes its arguments to the base constructor and inherits all this, so its summary should say so too.

Tests should pin down the wrapped failure: the exception type, both names, the position, and that InnerException is the very exception the parent raised. A null parent entry should give the (missing) wording, and a null property an ArgumentNullException whose ParamName is property, also when it is created through RequestBrowserPost. Two more cases guard what must not move: several healthy parents yield their values in order, and a property with no parents yields an empty list.

@@ -9,14 +9,21 @@
     /// </summary>
     class BrowserPost252
     {
+        /// <exception cref="ArgumentNullException">There is no property to look up.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value of a dependency parent cannot be read; the message names the property and the parent.
+        /// </exception>
         public BrowserPost252(IEntityProperty property, int requestType, int sessionId, string search)
         {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property), "A lookup needs the property it is made for.");
+
             BatchSize = 20;
             SessionID = sessionId;
             PropertyName = property.Name;
             RequestType = requestType;
             // One value per dependency parent, in the parent list's order. The list is empty when
-            // the property is null or has no parents.
+            // the property has no parents; a parent whose value cannot be read stops the lookup.
             LeadingFieldsValues = GetLeadingFieldsValues(property);
             // Holds at most one entry, the search text, and only if it is not blank; the property
             // argument is not used.
@@ -33,16 +40,28 @@
         private List<string> GetLeadingFieldsValues(IEntityProperty property)
         {
             List<string> leadingFieldsValues = new List<string>();
-            if (property != null)
-                if (property.DependencyParents.Count > 0)
-                {
-                    foreach (IEntityProperty dependencyProperty in property.DependencyParents)
-                    {
-                        leadingFieldsValues.Add(dependencyProperty.ToDataString());
-                    }
-                }
+            foreach (IEntityProperty dependencyProperty in property.DependencyParents)
+            {
+                int position = leadingFieldsValues.Count + 1;
+                leadingFieldsValues.Add(ReadLeadingFieldValue(property, dependencyProperty, position));
+            }
             return leadingFieldsValues;
+        }
 
+        // The values are sent without names, so a parent that fails is reported, never skipped.
+        private string ReadLeadingFieldValue(IEntityProperty property, IEntityProperty parent, int position)
+        {
+            try
+            {
+                return parent.ToDataString();
+            }
+            catch (Exception ex)
+            {
+                string parentName = parent == null ? "(missing)" : $"'{parent.Name}'";
+                throw new InvalidOperationException(
+                    $"The lookup for property '{property.Name}' cannot be prepared: the value of dependency parent " +
+                    $"{parentName} ({position} of {property.DependencyParents.Count}) could not be read.", ex);
+            }
         }
 
         private List<string> GetSearchColumns(string search,IEntityProperty prop)
@@ -57,7 +76,8 @@
 
     /// <summary>
     /// Adds the request being edited to the lookup; an empty Guid is sent as null rather than as
-    /// all zeros.
+    /// all zeros. Creation fails as it does for <see cref="BrowserPost252"/>: without a property, or
+    /// when the value of a dependency parent cannot be read.
     /// </summary>
     internal class RequestBrowserPost : BrowserPost252
     {
